An exploding follow enemy's fuse restarts completely whenever the chase breaks, even for a single frame. A player can keep one from ever going off by briefly leaving its trigger condition, for example dropping below the speed threshold or stepping out of range. At the same moment the enemy shrinks back to its starting size. Designers want a per-enemy option where the fuse only pauses while the enemy is not chasing, and then resumes where it left off. The current behaviour must stay the default so existing levels are unchanged.

Right now one value does two jobs. In the following branch of Update, timeFollowing grows by CurrentDeltaTime times PlayerSpeedTime. Its comment says this time also drives the explosion countdown. In the else branch it is set back to 0, and the comment there says the countdown restarts on every break in following. The exploding block reads the same value in three ways: it divides timeFollowing by explodeCounter to get the blending for the grow curve, it compares timeFollowing with lastTimeFollowing to switch the growth special effect, and it calls Explode once timeFollowing exceeds explodeCounter.

timeFollowing also has a second purpose. The start-of-chase sounds, the OnStartFollowPlayer event and the ping only fire when timeFollowing == 0. Because of this I can't just skip the reset in the else branch to keep the fuse. If I did, a resumed chase would never replay its start effects, and only the first chase would still fire them. The fuse needs its own counter.

I'm adding a private explosionTime next to timeFollowing, and renaming lastTimeFollowing to lastExplosionTime. The exploding block is the only place that reads the old name, and the field is private, so no outside code is affected. In the following branch, explosionTime grows by exactly the same amount as timeFollowing. In the else branch, timeFollowing still resets unconditionally. explosionTime resets only when a new EnemyOptions flag, resetExplodeCounterWhenNotFollowing, is true. The exploding block then reads explosionTime wherever it read timeFollowing before.

The flag defaults to true. With true, explosionTime is increased in the same statement position as timeFollowing and zeroed in the same branch, so the two values are identical on every frame. Every scale, effect toggle and explode decision therefore comes out as it does today. EnemyOptions is serialized, so existing prefabs probably get the field initializer value for the new field and keep their current behaviour. That still has to be checked in a scene. I chose a positive "reset" name with default true, rather than a "keep" flag with default false, because it describes what happens today. A new serialized bool would default to false unless the initializer is honoured, so it matters which polarity is the safe one.

Take explodeCounter = 3. A player is followed for 2 seconds of scaled time, drops out of the trigger condition for half a second, then triggers again. Today timeFollowing goes to 0 during the break. Blending drops to 0, and as long as delta time is non-zero the growing object snaps back to the curve value at 0. After the chase resumes it takes more than 3 further seconds to explode. With the flag false, explosionTime stays at 2 during the break. Blending stays at 2/3 and the scale holds at the curve value there. Once following resumes, the enemy explodes as soon as explosionTime passes 3, which is just over 1 more second of following.

During the pause the growth special effect is off, because explosionTime > lastExplosionTime is false while the value isn't rising. That is what the effect comment already describes, so I only reword it to name the fuse. The comment stating that explodeCounter ≤ 0 keeps blending at 0 and explodes on the first following frame with positive time stays accurate. explosionTime can only become positive on a following frame, and at that point it already exceeds a non-positive counter. A paused fuse can never be above explodeCounter, because it would have exploded on the frame it crossed.

Apart from the fields, three comments have to change. The one on the following-branch increment, the one on the else-branch reset, and the growth-effect comment all describe timeFollowing as the countdown, and that stops being true. The switch-triggered path goes through the same following branch, so it feeds the fuse the same way without further work. Enemies that are not exploding never read explosionTime, so for them the new counter is just a float that increases.

A test should check two things. First, with the default flag, an exploding enemy followed for part of explodeCounter, interrupted and followed again still needs the full explodeCounter of continuous following before it explodes. Second, with the flag false, the accumulated time survives the interruption and the explosion comes after the remaining time only. A third check is that the start-of-chase event fires again on resumption in both modes, since that event relies on timeFollowing still being reset.

@@ -37,6 +37,9 @@
     public AnimationCurve explosionGrowCurve;
     public GameObject growingObject;
     public bool triggerSpecialEffectsOnGrowth;
+    // When false, the explosion countdown only pauses while the enemy is not following, so a
+    // player who breaks off the chase for a moment cannot defuse it.
+    public bool resetExplodeCounterWhenNotFollowing = true;
     public bool pulsateOnFollow = true;
   }
 
@@ -49,7 +52,8 @@
   Color warningColor = new Color (1, 0, 0);
   Color initialColor;
   float timeFollowing;
-  float lastTimeFollowing;
+  float explosionTime;
+  float lastExplosionTime;
 
   Vector3 initialLocalSizeGrowingObject;
   bool _followingPlayer;
@@ -444,8 +448,9 @@
         FollowingPlayer = true;
         Vector3 relativePlayerPos = player.transform.position - transform.position;
         
-        // Scaled by PlayerSpeedTime; this time also drives the explosion countdown.
+        // Scaled by PlayerSpeedTime, as is the explosion countdown that runs alongside it.
         timeFollowing += MainScript.instance.CurrentDeltaTime * PlayerSpeedTime;
+        explosionTime += MainScript.instance.CurrentDeltaTime * PlayerSpeedTime;
         if (rotateSpeed != 0) {
           RotateTowards (rotateSpeed, relativePlayerPos, fixedRotationSpeed, lerpVelocity);
         }
@@ -464,8 +469,11 @@
         ResetWakeUpEffect ();
       }
 
-      // The explosion countdown restarts on every break in following.
+      // A break in following restarts the start-of-chase effects; the explosion countdown
+      // restarts too, unless it is set to pause instead.
       timeFollowing = 0;
+      if (enemyOptions.resetExplodeCounterWhenNotFollowing)
+        explosionTime = 0;
       if (FollowingPlayer) {
         FollowingPlayer = false;
       }
@@ -476,11 +484,11 @@
       // With explodeCounter ≤ 0 blending stays 0, and the enemy explodes on the first following
       // frame with positive time.
       if (enemyOptions.explodeCounter > 0)
-        blending = timeFollowing / enemyOptions.explodeCounter;
+        blending = explosionTime / enemyOptions.explodeCounter;
       
       if (enemyOptions.triggerSpecialEffectsOnGrowth && growthSpecialEffect) {
-        // Growth effects play only while timeFollowing is rising.
-        growthSpecialEffect.enabled = timeFollowing > lastTimeFollowing;
+        // Growth effects play only while the explosion countdown is rising.
+        growthSpecialEffect.enabled = explosionTime > lastExplosionTime;
       }
       float scale = enemyOptions.explosionGrowCurve.Evaluate (blending);
 
@@ -488,10 +496,10 @@
       if (MainScript.instance.CurrentDeltaTime != 0)
         enemyOptions.growingObject.transform.localScale = initialLocalSizeGrowingObject * scale;
 	
-      if (timeFollowing > enemyOptions.explodeCounter) {
+      if (explosionTime > enemyOptions.explodeCounter) {
         Explode ();		
       }
-      lastTimeFollowing = timeFollowing;
+      lastExplosionTime = explosionTime;
     }
   }
 
